Doors are the only elements where a name can mark the object as external; curtain walls, walls, windows and stairs rely on IsExternal alone. A wall named "Yttervegg 200" without that property therefore gets an internal code. All five kinds should accept an external name as well as the property. Besides "ytter", names containing "utvendig", "exterior" or "external" should count, and so should "ext" or "utv" standing as separate words, for doors too. "Text" must not count as "ext". An unnamed door should be judged by its property alone. Load-bearing handling stays as it is.

The codes for curtain walls, doors, walls, windows and stairs all split on one question: is this object external? Today that question has two different answers. The door branch accepts either Pset_DoorCommon.IsExternal or a name that contains YTTER once it is upper-cased. The other four look at their IsExternal property and nothing else, and the comment in the window branch says outright that names play no part there.

That difference matters because the property is only useful when the model's author has filled it in. GetExPropertyBoolValue hands back a plain bool, so an unset property most likely arrives as false, the same as an explicit no. In that case a wall falls to the internal pair of codes even when its name says plainly that it belongs to the outside of the building. The door branch already treats a name as sufficient evidence, and I see nothing about doors that makes their names more trustworthy than those of walls or stairs.

Take a wall whose chosen object is named "Yttervegg 200", with both wall properties reading false. The present condition tests only Pset_WallCommon.IsExternal, goes to the else part and writes 242. With the name counted, the upper-cased text "YTTERVEGG 200" contains YTTER, the external part is taken, and the code becomes 232. If LoadBearing is true on the same wall, the result moves from 241 to 231. Only the external half of the decision changes; the load-bearing half still comes from its property.

I want the rule in one place rather than copied into four more conditions. The door expression is already long, and repeating it with a growing list of words would let the branches drift apart again. So a small private method, CountsAsExternal, takes the property value and the name and gives one answer, and every branch keeps its own pair of codes. Each caller still spells out its own property path, so it stays easy to see which property set belongs to which kind of element.

The method takes the name as object rather than as a specific type. The inherited lookup's results are held in var throughout these branches, and the door code only ever calls ToString on the name. Accepting object asks for nothing more than that, and a missing name becomes a simple null test. It also means I do not have to commit to the exact type that GetTypeOrInstanceBasedOnConfig returns just to share a few lines.

Which object should the name come from? The door branch reads it from the object chosen for the IsExternal property, and I keep that for all five. Looking at both the type and the instance would find more names, but it would sidestep the configuration, whose purpose is to say which side is to be believed. For curtain walls and stairs the type is passed as null anyway, so only the instance is on offer.

The vocabulary needs widening too. YTTER covers Norwegian compounds such as "Yttervegg", but "utvendig" is just as natural for a stair, and plenty of models carry English names. I therefore match YTTER, UTVENDIG, EXTERIOR and EXTERNAL anywhere in the name. Searching inside words is deliberate for these: Norwegian joins words together, so insisting on whole words would lose "Yttervegg" itself and would also break doors that match today.

Short forms need the opposite treatment. EXT as a plain substring would hit "Text", "Next" and "Extra", which is worse than not recognising it at all. For EXT and UTV I split the upper-cased name at every character that is not a letter and compare whole pieces. "Wall_Ext-200" yields the pieces WALL and EXT plus some empty ones, so it counts. A door named "Text panel" yields TEXT and PANEL, so with a false property it keeps 244, exactly as now.

Splitting on non-letters also settles digits and underscores sensibly: "EXT01" counts, because the digits end the word. A run-together name such as "ExtWall" does not count, since it is a single piece after upper-casing. I accept that. Breaking on capital letters would need the original casing and more rules, and the longer words already cover the clear cases. If a name has no separators at all, the separator array is empty and Split falls back to whitespace, which such a name cannot contain, so it comes back whole.

Doors need care because they already have name behaviour. Every door whose name contains YTTER still gets 234, because that word remains in the list and is still searched as a substring. Doors do gain the new words, so one named "Exterior door" with a false property goes from 244 to 234. That is intended, as a separate vocabulary for doors would bring back the inconsistency I am removing.

There is one further door case. The present expression calls ToString directly on Name whenever the property is false, so if a missing name is a null reference, an unnamed door fails there instead of getting a code. In the shared method a null name turns into an empty string, no word matches, and the door gets 244. This matters more once walls and windows read names too, because those branches do not touch Name today and must not start failing on unnamed elements.

A true property still decides at once, so no object that is external today can become internal. The reverse is the real trade-off: a false property together with an external-sounding name now gives the external code for all five kinds, just as it already does for doors. A name like "Wall facing exterior corridor" would be read wrongly. I considered letting words for internal override this, but that could change doors that contain YTTER today, and since the result is a suggestion I prefer the simpler rule.

Upper-casing goes through ToUpperInvariant. Two of the new words contain the letter I, and under a Turkish culture ToUpper would turn "exterior" into something that no longer equals EXTERIOR. YTTER has no such letter, so the change does not disturb the existing match. System.Linq is already imported, which covers the list searches and the word split without any new using. The service is constructed without arguments in ComponentViewModel, and that keeps working because only private static members are involved. The comments that describe windows and walls as property-only have to change along with the code.

Tests should pin each of the five kinds with a false property and an external name, expecting 233, 234, 232, 234 and 282 for a curtain wall, door, non-load-bearing wall, window and stair. A load-bearing wall with such a name should give 231. Then come the boundaries: "Text panel" stays internal, "Wall_Ext-200" is external, a null name follows the property both ways, and a neutral name with a true property remains external. A door named "d-ytter-01" giving 234 guards the behaviour that exists already.

@@ -5,6 +5,9 @@
  * LoadBearing, PredefinedType, Name or property-set flags from whichever object, type or instance,
  * the inherited GetTypeOrInstanceBasedOnConfig returns for the configuration. The suggestion is
  * changed in place, and when no branch or switch case matches it keeps the value it already had.
+ * Where a code depends on the object being external, words in the name of the chosen object count
+ * as well as the IsExternal property. Curtain walls, doors, walls, windows and stairs share that
+ * rule, see CountsAsExternal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,28 @@
     internal class SetSystemClassificationSuggestionServiceTfm_3451_2009 : ClassificationSuggestionServiceCommon, ISetSystemClassificationSuggestionService
     {
         /// <summary>
+        /// Upper-case words that mark an object as external wherever they occur in its name, also
+        /// inside a longer word. Norwegian compounds such as "Yttervegg" depend on that.
+        /// </summary>
+        private static readonly string[] ExternalNameParts =
+        {
+            "YTTER",
+            "UTVENDIG",
+            "EXTERIOR",
+            "EXTERNAL"
+        };
+
+        /// <summary>
+        /// Upper-case abbreviations that mark an object as external only when they stand as a word
+        /// of their own. As plain substrings they would also match names such as "Text" or "Extra".
+        /// </summary>
+        private static readonly string[] ExternalNameWords =
+        {
+            "EXT",
+            "UTV"
+        };
+
+        /// <summary>
         /// Branch order decides the result: an object that passes several tests gets the code of
         /// the earliest one. Reordering the branches therefore changes suggestions.
         /// </summary>
@@ -40,17 +65,19 @@
             else if (ifcInstance is IfcCurtainWall)//233, 243
             {
                 // Null is passed for the type, so only the instance is offered as the property
-                // source. True gives 233, anything else gives 243.
+                // source. External by property or by name gives 233, anything else gives 243.
                 var instanceBasedOnConfig = GetTypeOrInstanceBasedOnConfig(null, ifcInstance, "Pset_CurtainWallCommon.IsExternal", importConfiguration, logger);
-                res.SystemClassificationSuggestion = instanceBasedOnConfig.GetExPropertyBoolValue("Pset_CurtainWallCommon.IsExternal") ? "233" : "243";
+                var isExternal = CountsAsExternal(instanceBasedOnConfig.GetExPropertyBoolValue("Pset_CurtainWallCommon.IsExternal"), instanceBasedOnConfig.Name);
+                res.SystemClassificationSuggestion = isExternal ? "233" : "243";
             }
             else if (ifcInstance is IfcDoor || ifcType is IfcDoorStyle)//234, 244
             {
                 var instanceBasedonConfig = GetTypeOrInstanceBasedOnConfig(ifcType, ifcInstance, "Pset_DoorCommon.IsExternal", importConfiguration, logger);
-                // A door counts as external if the property is true or if the chosen object's
-                // upper-cased name contains YTTER. For example, a door named "d-ytter-01" becomes
-                // "D-YTTER-01" and gets 234 even when the property is false.
-                res.SystemClassificationSuggestion = instanceBasedonConfig.GetExPropertyBoolValue("Pset_DoorCommon.IsExternal") || instanceBasedonConfig.Name.ToString().ToUpper().Contains("YTTER") ? "234" : "244";
+                // A door counts as external if the property is true or if the chosen object's name
+                // says so. For example, a door named "d-ytter-01" gets 234 even when the property
+                // is false.
+                var isExternal = CountsAsExternal(instanceBasedonConfig.GetExPropertyBoolValue("Pset_DoorCommon.IsExternal"), instanceBasedonConfig.Name);
+                res.SystemClassificationSuggestion = isExternal ? "234" : "244";
             }
             else if (ifcInstance is IfcSlab || ifcType is IfcSlabType)//251
             {
@@ -82,11 +109,13 @@
             }
             else if (ifcInstance is IfcWall || ifcType is IfcWallType || ifcInstance is IfcWallStandardCase)
             {
-                // Both wall properties are requested in one call. The two flags pick one of four
-                // codes: external and load-bearing gives 231, external only gives 232, internal
-                // load-bearing gives 241, and anything else gives 242.
+                // Both wall properties are requested in one call, and the name is read from the same
+                // object. External and load-bearing gives 231, external only gives 232, internal
+                // load-bearing gives 241, and anything else gives 242. The name can make a wall
+                // external but has no say in whether it is load-bearing.
                 var ifcObject = GetTypeOrInstanceBasedOnConfig(ifcType, ifcInstance, new List<string>{"Pset_WallCommon.IsExternal", "Pset_WallCommon.LoadBearing"}, importConfiguration, logger);
-                if (ifcObject.GetExPropertyBoolValue("Pset_WallCommon.IsExternal"))
+                var isExternal = CountsAsExternal(ifcObject.GetExPropertyBoolValue("Pset_WallCommon.IsExternal"), ifcObject.Name);
+                if (isExternal)
                 {
                     res.SystemClassificationSuggestion = ifcObject.GetExPropertyBoolValue("Pset_WallCommon.LoadBearing") ? "231" : "232";
                 }
@@ -97,17 +126,20 @@
             }
             else if (ifcInstance is IfcWindow || ifcType is IfcWindowStyle)//234, 244
             {
-                // Windows share the door codes 234 and 244, but unlike doors they decide only by
-                // the IsExternal property and not by name.
+                // Windows share the door codes 234 and 244 and, like doors, count as external by
+                // the IsExternal property or by name.
                 var ifcObject = GetTypeOrInstanceBasedOnConfig(ifcType, ifcInstance, "Pset_WindowCommon.IsExternal", importConfiguration, logger);
-                res.SystemClassificationSuggestion = ifcObject.GetExPropertyBoolValue("Pset_WindowCommon.IsExternal") ? "234" : "244";
+                var isExternal = CountsAsExternal(ifcObject.GetExPropertyBoolValue("Pset_WindowCommon.IsExternal"), ifcObject.Name);
+                res.SystemClassificationSuggestion = isExternal ? "234" : "244";
             }
             else if (ifcInstance is IfcStair)//281
             {
-                // As with curtain walls, no type is passed. Here the external case gives 282 and
-                // the internal case gives 281, which is the code a LANDING slab also gets.
+                // As with curtain walls, no type is passed. Here the external case, by property or
+                // by name, gives 282 and the internal case gives 281, which is the code a LANDING
+                // slab also gets.
                 var ifcObject = GetTypeOrInstanceBasedOnConfig(null, ifcInstance, "Pset_StairCommon.IsExternal", importConfiguration, logger);
-                res.SystemClassificationSuggestion = ifcObject.GetExPropertyBoolValue("Pset_StairCommon.IsExternal") ? "282" : "281";                
+                var isExternal = CountsAsExternal(ifcObject.GetExPropertyBoolValue("Pset_StairCommon.IsExternal"), ifcObject.Name);
+                res.SystemClassificationSuggestion = isExternal ? "282" : "281";
             }
             else if (ifcInstance is IfcFooting) //216
             {
@@ -211,6 +243,40 @@
 
 
         }
+
+        /// <summary>
+        /// An object counts as external if its IsExternal property is true or if its name says so.
+        /// The name is passed as it was read from the object. It may be null, and then only the
+        /// property counts.
+        /// </summary>
+        private static bool CountsAsExternal(bool isExternalProperty, object name)
+        {
+            if (isExternalProperty)
+            {
+                return true;
+            }
+
+            // The invariant culture keeps the letter I intact, which some cultures upper-case
+            // to a different character.
+            var upperName = name != null ? name.ToString().ToUpperInvariant() : string.Empty;
+            if (ExternalNameParts.Any(part => upperName.Contains(part)))
+            {
+                return true;
+            }
+
+            var words = SplitIntoWords(upperName);
+            return ExternalNameWords.Any(word => words.Contains(word));
+        }
+
+        /// <summary>
+        /// Splits at every character that is not a letter. For example, "WALL_EXT-200" gives WALL
+        /// and EXT, along with empty strings that match no word.
+        /// </summary>
+        private static string[] SplitIntoWords(string text)
+        {
+            var separators = text.Where(c => !char.IsLetter(c)).Distinct().ToArray();
+            return text.Split(separators);
+        }
     }
 
 }
